Values written for the UI cannot be brought back. ConvertToString turns dates, times, time spans, booleans and floats into fixed text, but ConvertFromString returns whatever string it gets for every value type, so each consumer has to know those layouts and parse them itself.

Please let a user of the converter opt in to getting typed values back for these kinds, read from the same text the converter writes. Text that does not fit should still come back as the string, as should integer kinds and strings. Unless someone opts in, results must stay as they are today.

ConvertFromString looks as if it distinguishes value types, because it switches on ValueTypeUrn and lists a dozen URNs, but every one of them ends in the same break and the method returns value. The declared return type is object, yet the runtime type is always string. So the converter owns the text layouts in one direction only, and whoever needs a real value has to repeat them elsewhere.

Two inputs show the gap. With the Binary URN, ConvertToString gives "1" for true, and ConvertFromString given "1" hands back the string "1", not a boolean. With the TimeSpan URN, a value of 1 minute 30.5 seconds goes out as "90.5" and comes back as the string "90.5". A consumer looking at that string cannot tell that it means seconds unless it knows this class.

Simply making the method return typed values for everyone is the shortest route, but it would change what existing callers receive. Some of them probably cast the result to string or pass it on as text, and that still has to be checked before any default could move. So I make it opt-in, and with the option off the method returns the incoming string just as it does now. I read the URN from the data point before testing the option, so a missing data point fails in the same way as before.

For the option itself I choose a settable property, ReadTypedValues, which is false unless set. A constructor argument would also work, but the class is probably created by a container in places, and some containers pick the constructor with the most parameters and would then stumble over a bool. A property leaves construction alone. I also leave the interface untouched, since adding a member there would force every other implementation to change.

The reading side must accept exactly what the writing side produces, so the shared pieces should exist once. The date format string moves into a DateTimeFormat constant used by both directions, and the "0" and "1" texts for booleans become FalseText and TrueText. The values are the same, so the outgoing text does not change.

Time is the exception. The writer builds its text with String.Format from Hours, Minutes and Seconds, and it is tempting to replace that with a TimeSpan custom format. That would alter negative values, because custom TimeSpan formats leave the sign out while the component formatting prints a minus on each non-zero part. I therefore keep the writer as it is and give the reader its own TimeFormat pattern, with a comment tying the two together.

For dates I use DateTime.TryParseExact with the shared format and the invariant culture. "2024-03-05 14:30:00" becomes a DateTime with those components, for both the DateTime and the Date URN. A bare "2024-03-05" does not match and stays a string. I prefer that strictness to a general parse, which might accept text this class never writes. What the format does not carry cannot return: fractions of a second are gone, and the resulting Kind is Unspecified.

Floats are parsed with NumberStyles.Float and the invariant culture. That style matters because the default double parse also allows thousands separators, and "1,5" would then silently become 15. With the narrower style "1,5" is refused and comes back as the same string, while "1.5" yields the double 1.5. A wrong number accepted quietly would be worse than text left alone.

Time spans need a little more care. The text is total seconds, so I parse a double in the same way and convert it to ticks myself. TimeSpan.FromSeconds rounds to whole milliseconds on older frameworks and throws for values that are out of range or not a number. For "90.5" the product is 905000000 ticks, which is 1 minute 30.5 seconds. Before the cast I require the absolute tick count to be below TimeSpan.MaxValue.Ticks. The comparison is false for NaN and infinity as well, so those and oversized numbers fall through to the string instead of throwing.

The Time URN only accepts two-digit hours, minutes and seconds, and hours stop at 23. "02:03:04" gives a TimeSpan of that length, while "24:00:00" stays text. A value of 1 day 2:03:04 is written as 02:03:04, so it returns without its day. That loss happens on the way out and reading cannot repair it. A null string matches none of the parsers or comparisons, so it still comes back as null.

Integer, Int64, Word, DWord, QWord and String keep falling through to the plain return. For String the text already is the value. For the integer kinds, nothing in this method says which runtime type the rest of the program expects, and Word could plausibly be a ushort or an int. Guessing would give consumers a boxed type that fails on unboxing, so I leave them as text and say so in a comment. The opening comment of the file also needs correcting, because it says that returning strings always pass through unchanged.

Tests should first pin the default: with the option untouched, every URN returns the given string. With the option on, "1" and "0" under Binary should give true and false, "90.5" under TimeSpan should give 905000000 ticks, and a whole-second date should survive a full round trip. The refusals deserve equal attention: "1,5" as Float, "24:00:00" as Time, "NaN" as TimeSpan and "yes" as Binary should each come back as the same string without an exception. A last case should confirm that an Integer text remains a string even with the option on.

@@ -1,6 +1,7 @@
 /*
  * Turns data point values into invariant-culture strings for the UI, choosing the format from the
- * data point's value type URN, and hands strings coming back from the UI through unchanged. When
+ * data point's value type URN. Strings coming back from the UI pass through unchanged unless
+ * ReadTypedValues is on, which turns them into typed values where the text fits. On the way out, when
  * the value's runtime type does not match its URN, or the URN is not one of the formatted ones,
  * the value falls back to Convert.ToString with the invariant culture. A null value stays null.
  */
@@ -13,6 +14,21 @@
 
     public class UiDatapointValueConverter : IUiDatapointValueConverter
     {
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Reads the layout that ConvertToString writes for Time values.
+        private const string TimeFormat = @"hh\:mm\:ss";
+
+        private const string FalseText = "0";
+        private const string TrueText = "1";
+
+        /// <summary>
+        /// When true, ConvertFromString returns a DateTime, TimeSpan, bool or double for the value
+        /// types that ConvertToString formats itself. Text that does not fit is returned as it is.
+        /// Off by default, so that every string is returned unchanged.
+        /// </summary>
+        public bool ReadTypedValues { get; set; }
+
         public string ConvertToString(object value, IDataPointModel dataPoint)
         {
             switch (dataPoint.ValueTypeUrn)
@@ -33,7 +49,7 @@
                     {
                         // Date values share the DateTime format, so a date-only value is still
                         // written with 00:00:00 as its time of day.
-                        return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
                     }
 
                     break;
@@ -41,7 +57,7 @@
                     if (value is TimeSpan)
                     {
                         // TimeSpan values go out as total seconds, fractions included: 1 minute
-                        // 30.5 seconds gives 90.5.
+                        // 30.5 seconds gives 90.5. ConvertFromString expects the same unit.
                         return ((TimeSpan)value).TotalSeconds.ToString(CultureInfo.InvariantCulture);
                     }
 
@@ -51,7 +67,8 @@
                     {
                         var valueTimeSpan = (TimeSpan)value;
                         // Only the Hours, Minutes and Seconds components are written, so whole
-                        // days are dropped: 1 day 2:03:04 gives 02:03:04.
+                        // days are dropped: 1 day 2:03:04 gives 02:03:04. TimeFormat has to match
+                        // this layout.
                         return String.Format("{0:D2}:{1:D2}:{2:D2}", valueTimeSpan.Hours, valueTimeSpan.Minutes, valueTimeSpan.Seconds);
                     }
 
@@ -62,10 +79,10 @@
                         // Booleans become 0 for false and 1 for true.
                         if (!(bool)value)
                         {
-                            return "0";
+                            return FalseText;
                         }
 
-                        return "1";
+                        return TrueText;
                     }
                     break;
             }
@@ -82,20 +99,75 @@
 
         public object ConvertFromString(string value, IDataPointModel dataPointModel)
         {
-            switch (dataPointModel.ValueTypeUrn)
+            var valueTypeUrn = dataPointModel.ValueTypeUrn;
+            if (!ReadTypedValues)
+            {
+                return value;
+            }
+
+            // Each case returns only when the text fits its URN; otherwise break drops to the
+            // unchanged string below.
+            switch (valueTypeUrn)
             {
                 case "de.selsatia.schema.valuetypes.DateTime":
                 case "de.selsatia.schema.valuetypes.Date":
+                    DateTime dateTimeValue;
+                    if (DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
+                    {
+                        return dateTimeValue;
+                    }
+
+                    break;
                 case "de.selsatia.schema.valuetypes.Time":
+                    TimeSpan timeValue;
+                    if (TimeSpan.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, out timeValue))
+                    {
+                        return timeValue;
+                    }
+
+                    break;
                 case "de.selsatia.schema.valuetypes.Binary":
+                    if (value == TrueText)
+                    {
+                        return true;
+                    }
+
+                    if (value == FalseText)
+                    {
+                        return false;
+                    }
+
+                    break;
                 case "de.selsatia.schema.valuetypes.Float":
+                    // NumberStyles.Float leaves out thousands separators, so 1,5 is not read as 15.
+                    double floatValue;
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+                    {
+                        return floatValue;
+                    }
+
+                    break;
                 case "de.selsatia.schema.valuetypes.TimeSpan":
+                    double totalSeconds;
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out totalSeconds))
+                    {
+                        // The comparison is also false for NaN and infinity.
+                        var ticks = Math.Round(totalSeconds * TimeSpan.TicksPerSecond);
+                        if (Math.Abs(ticks) < TimeSpan.MaxValue.Ticks)
+                        {
+                            return TimeSpan.FromTicks((long)ticks);
+                        }
+                    }
+
+                    break;
                 case "de.selsatia.schema.valuetypes.Integer":
                 case "de.selsatia.schema.valuetypes.Int64":
                 case "de.selsatia.schema.valuetypes.Word":
                 case "de.selsatia.schema.valuetypes.DWord":
                 case "de.selsatia.schema.valuetypes.QWord":
                 case "de.selsatia.schema.valuetypes.String":
+                    // A string is its own value, and the runtime type of the integer kinds is not
+                    // fixed here, so all of these stay text.
                     break;
             }
 
